Wegstein acceleration gives every tear variable its own acceleration factor. Two stream vectors that both satisfy a balance, such as component flows adding up to the same total, can therefore produce a proposal that breaks it, and coupled recycles get slopes that ignore each other. Let callers choose, when they construct the accelerator, to have one factor estimated from all the variables together and applied to the whole vector, with differing units weighed sensibly where tolerances are given. The choice should be readable afterwards, and an unknown choice rejected. Existing constructors must keep behaving exactly as they do today.

The accelerator currently treats a tear as a bundle of unrelated scalar problems. Inside the loop it takes `dx` and `dg` for one component, forms `q = dg / dx` if the move is above that component's threshold, turns `q` into `s`, and writes `s * assumed[i] + (1d - s) * calculated[i]`. Nothing computed for one component reaches another, so a vector of several variables normally ends up with several different values of `s`.

That has a consequence beyond speed. The weights `s` and `1 - s` add up to one, so if every component used the same `s`, any linear relation satisfied by both the assumed and the calculated vector would also be satisfied by the proposal. With a different `s` per component that guarantee is gone. Component flows that close to the same total on both sides can be proposed with another total, and the next pass through the flowsheet then starts from material that neither vector contained.

A small case shows it. Let the previous pair be x = (50, 30, 20) and g = (60, 25, 15), and the current pair x = (60, 25, 15) and g = (65, 21, 14). All four add up to 100. The moves are dx = (10, -5, -5) and dg = (5, -4, -1), so the separate slopes are 0.5, 0.8 and 0.2, and `s` is -1, -4 and -0.25. All three lie within the default bounds of -5 and 0. The proposal is (70, 5, 13.75), which adds up to 88.75. The second component loses most of its flow only because its own slope looks steep.

What I want is a mode in which the whole vector shares one slope. The natural estimate is the least-squares one: the `q` that best explains `dg` as a multiple of `dx`, which is the sum of `dx * dg` over the sum of `dx * dx`. In the example that is 75 / 150 = 0.5, so `s` is -1 everywhere and the proposal is (70, 17, 13). It adds up to 100 again, and for a single variable the estimate reduces to the present `dg / dx`.

I considered the ratio of the two norms, which is another common way to get a single number out of the two differences. It is never negative, so an oscillating tear would look like a steadily converging one. This class treats the two cases differently: a negative `q` clamps `s` to the range 0 to 1, which damps, while a non-negative one uses the configured bounds, which by default extrapolate. The projection keeps the sign, so that rule goes on meaning what it says.

Repairing the proposal afterwards, for instance by rescaling it to the old total, is the other tempting route. I reject it because this code works on bare arrays and has no idea which entries belong to which balance. A shared factor needs no such knowledge; it preserves every linear relation common to both vectors at once, apart from rounding.

Units are the part that needs care. A packed stream probably mixes flows with quantities such as temperature and pressure, and a raw sum of squares would be ruled by whichever has the largest numbers. The thresholds already present are the right yardstick, since the documentation of `Accelerate` describes them as each variable's convergence tolerance where one is supplied. Dividing both differences by the threshold turns them into multiples of what the user regards as significant.

To put figures on that, suppose one variable moves by 10 with dg = 5 and threshold 0.1, and another moves by 1000 with dg = 900 and threshold 100. Unscaled, the shared slope is about 0.9 and `s` runs into the default bound of -5. Scaled, the moves are 100 and 10 tolerances, the slope is 5090 / 10100, about 0.504, and `s` is about -1.02. The variable that is further from settled in its own terms now decides. The overload that takes plain arrays receives no tolerances, so there every threshold is the same 1e-15 and all variables weigh equally; its remarks should say so.

Moves at or below the threshold stay out of the estimate, for the same reason they give `q = 0` today: their ratio is mostly noise. They still receive the shared factor, though. Holding them at the calculated value while the rest extrapolate would reintroduce exactly the imbalance this mode is meant to avoid. If nothing has moved far enough, the slope is 0, just as it is for a single unmoved variable now.

A threshold of zero is a trap that the present code does not have, because it only compares against the threshold and never divides by it. I leave such a variable out of the sums, since it offers no scale to measure the move in. A `dg` that is not a number makes the shared slope not a number, and the existing rule that a non-finite `s` falls back to 0 then returns the calculated values for the whole vector. That is broader than the per-variable effect, but it is the safe direction. A `dx` that is not a number fails the comparison and is skipped.

For the code itself, I compute the slope once before the loop and let each component use it in place of its own. Everything from `q` to `s` then stays a single path, so the special case near one, the two clamps and the fallback cannot drift apart between modes. The 1e-15 default now matters in two places, so it gets a name.

The choice is an enumeration rather than a boolean, because `true` as a fifth constructor argument tells a reader nothing. The four-argument constructor forwards to the new one with the per-variable value, so its checks, messages and parameter names are those it has now, and a value outside the enumeration is refused at construction like the other bad settings. `BroydenAccelerator` builds its fallback with the parameterless constructor and passes it tolerances, so it keeps the separate slopes. `Name` remains "Wegstein" in both modes, and the new property tells them apart.

The shared mode is not better in every case. If one variable oscillates while another creeps, a single factor is a compromise that suits neither, and separate slopes can be quicker when the variables really are independent. That, together with the wish to leave existing results alone, is why it is opt-in. Whether rebuilding streams from the proposed vector makes corrections of its own, say for negative flows, still has to be checked; this change guarantees only the vector handed over.

Tests should pin the three-component example in both modes, including the totals 88.75 and 100, so that the default is held in place as firmly as the new behaviour. Beyond that I would cover a single variable giving the same answer in both modes to within rounding, the two-unit case with its thresholds, an unmoved component being stepped along with the others, a vector where nothing moved returning the calculated values under the default bounds, a zero threshold, a negative shared slope landing between the two vectors, and the rejection of an undefined coupling.

@@ -1,4 +1,23 @@
 namespace Mimebex.Engineering.Process.Flowsheet;
+
+/// <summary>
+/// How a <see cref="WegsteinAccelerator"/> spreads the secant over the packed variables.
+/// </summary>
+public enum WegsteinCoupling
+    {
+    /// <summary>
+    /// Each variable takes its own slope, and so its own <c>s</c>.
+    /// </summary>
+    PerVariable,
+
+    /// <summary>
+    /// One slope is estimated from all the moved variables together, and every variable
+    /// takes the same <c>s</c>. The proposed vector then lies on the line through the
+    /// assumed and calculated vectors, so a linear balance that holds in both of them also
+    /// holds in the proposal.
+    /// </summary>
+    Shared,
+    }
 
 /// <summary>
 /// The default device for a tear: a secant acceleration applied to the assumed and
@@ -13,10 +32,20 @@
 ///
 /// <c>q &lt; 0</c> clamps <c>s</c> to <c>[0, 1]</c>; <c>q &gt;= 0</c> clamps <c>s</c> to
 /// <c>[QMinimum, QMaximum]</c>.
+///
+/// That describes <see cref="WegsteinCoupling.PerVariable"/>. Under
+/// <see cref="WegsteinCoupling.Shared"/> the variables that moved past their thresholds
+/// give one <c>q</c> between them, <c>sum(dx dg / t^2) / sum(dx^2 / t^2)</c> with <c>t</c>
+/// the threshold, and the <c>s</c> it leads to applies to every variable, moved or not.
 /// </summary>
 public sealed class WegsteinAccelerator : IConvergenceAccelerator
     {
     /// <summary>
+    /// The move threshold of every variable when no tolerances were supplied.
+    /// </summary>
+    private const double DefaultMoveThreshold = 1e-15;
+
+    /// <summary>
     /// Counts Step calls since the last Reset. Delay and Interval are measured against it.
     /// </summary>
     private int _calls;
@@ -26,7 +55,7 @@
 
     /// <summary>
     /// Uses the defaults: <c>[-5, 0]</c> on the secant clamp, <c>Delay = 2</c>,
-    /// <c>Interval = 1</c>.
+    /// <c>Interval = 1</c>, and a separate secant for each variable.
     /// </summary>
     public WegsteinAccelerator()
         : this(-5d, 0d, 2, 1)
@@ -38,6 +67,20 @@
     /// <c>Interval</c> is below 1. Stated at construction.
     /// </exception>
     public WegsteinAccelerator(double qMinimum, double qMaximum, int delay, int interval)
+        : this(qMinimum, qMaximum, delay, interval, WegsteinCoupling.PerVariable)
+        {
+        }
+
+    /// <summary>
+    /// Also chooses whether the variables are accelerated separately or with one factor.
+    /// The bounds apply in the same way to either.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A bound is not finite, the bounds are unordered, <c>Delay</c> is negative,
+    /// <c>Interval</c> is below 1, or the coupling is not a defined value. Stated at
+    /// construction.
+    /// </exception>
+    public WegsteinAccelerator(double qMinimum, double qMaximum, int delay, int interval, WegsteinCoupling coupling)
         {
         if (!double.IsFinite(qMinimum) || !double.IsFinite(qMaximum) || qMinimum > qMaximum)
             {
@@ -52,12 +95,18 @@
         if (interval < 1)
             {
             throw new ArgumentOutOfRangeException(nameof(interval), "The Wegstein interval must be at least 1.");
+            }
+
+        if (!Enum.IsDefined(coupling))
+            {
+            throw new ArgumentOutOfRangeException(nameof(coupling), "The Wegstein coupling must be a defined value.");
             }
 
         this.QMinimum = qMinimum;
         this.QMaximum = qMaximum;
         this.Delay = delay;
         this.Interval = interval;
+        this.Coupling = coupling;
         }
 
     public string Name => "Wegstein";
@@ -75,6 +124,11 @@
     /// The period of acceleration after the delay.
     /// </summary>
     public int Interval { get; }
+
+    /// <summary>
+    /// Whether each variable takes its own secant or all of them take one.
+    /// </summary>
+    public WegsteinCoupling Coupling { get; }
 
     public void Reset()
         {
@@ -84,6 +138,10 @@
         }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// No tolerances are given here, so under <see cref="WegsteinCoupling.Shared"/> every
+    /// moved variable weighs the same in the slope, whatever its unit.
+    /// </remarks>
     public double[] Next(double[] assumed, double[] calculated)
         {
         ArgumentNullException.ThrowIfNull(assumed);
@@ -164,20 +222,30 @@
     /// below it gives <c>q = 0</c> and so <c>s = 0</c>: the value <i>is</i> the calculated
     /// value. A <c>q</c> within <c>1e-10</c> of one uses <see cref="QMinimum"/>, and a
     /// non-finite <c>s</c> falls back to 0.
+    ///
+    /// Under <see cref="WegsteinCoupling.Shared"/> every component takes the <c>q</c> of
+    /// <see cref="SharedSlope"/> in place of its own, so a component that did not move is
+    /// stepped along with the others.
     /// </summary>
     private double[] Accelerate(double[] assumed, double[] calculated, double[]? moved)
         {
         var next = new double[assumed.Length];
+
+        // One q for the whole vector gives one s for the whole vector. Null means each component
+        // finds its own.
+        double? shared = this.Coupling == WegsteinCoupling.Shared
+            ? this.SharedSlope(assumed, calculated, moved)
+            : null;
 
         for (var i = 0; i < assumed.Length; i++)
             {
             var dx = assumed[i] - this._previousX![i];
             var dg = calculated[i] - this._previousG![i];
 
-            var threshold = moved is null ? 1e-15 : moved[i];
-            // A move at or below the threshold forces q = 0, which gives s = 0 and the calculated
-            // value.
-            var q = Math.Abs(dx) > threshold ? dg / dx : 0d;
+            var threshold = moved is null ? DefaultMoveThreshold : moved[i];
+            // Without a shared slope, a move at or below the threshold forces q = 0, which gives
+            // s = 0 and the calculated value.
+            var q = shared ?? (Math.Abs(dx) > threshold ? dg / dx : 0d);
 
             double s;
             // With q near 1, q / (q - 1) would divide by nearly zero.
@@ -211,4 +279,41 @@
 
         return next;
         }
+
+    /// <summary>
+    /// The one slope that best explains the change in the calculated vector as a multiple of
+    /// the change in the assumed vector, in the least-squares sense.
+    ///
+    /// Both changes are measured in units of the variable's move threshold, so that a
+    /// pressure does not outweigh a flow merely because its numbers are larger. The sign is
+    /// kept: an oscillating tear gives a negative slope. With a single variable this is
+    /// <c>dg / dx</c>. If no variable moved past its threshold, the slope is 0.
+    /// </summary>
+    private double SharedSlope(double[] assumed, double[] calculated, double[]? moved)
+        {
+        var cross = 0d;
+        var square = 0d;
+
+        for (var i = 0; i < assumed.Length; i++)
+            {
+            var dx = assumed[i] - this._previousX![i];
+            var threshold = moved is null ? DefaultMoveThreshold : moved[i];
+
+            // A move at or below its threshold says nothing about the slope, and a threshold of
+            // zero leaves no scale to measure the move in. A NaN move fails the comparison and is
+            // left out as well.
+            if (threshold <= 0d || !(Math.Abs(dx) > threshold))
+                {
+                continue;
+                }
+
+            var scaledX = dx / threshold;
+            var scaledG = (calculated[i] - this._previousG![i]) / threshold;
+
+            cross += scaledX * scaledG;
+            square += scaledX * scaledX;
+            }
+
+        return square > 0d ? cross / square : 0d;
+        }
     }
